Every change to the player's data is saved at once and raises PlayerDataChanged by itself. When one moment in the game makes several changes, such as coins plus an unlock, the disk is written several times in a row, and listeners are told about in-between states that never mean anything to the player. Callers should be able to make several changes as one group, with a single disk write and a single notification at the end, and neither if nothing changed. Groups may nest, and changes made before a failure must still be saved. Changes made outside a group must behave as today.

Each change goes through Save, which does three things in a row: it puts the serialized data into PlayerPrefs, calls PlayerPrefs.Save to push it to disk, and raises PlayerDataChanged. The class summary promises exactly that for every change. It is a good rule for a single change, but there is no way to say that two or three changes belong together.

A concrete case: the balance is 40 and a caller runs AddCoins(100) and then AddCoins(25). Today PlayerPrefs.Save runs twice and PlayerDataChanged is raised twice, the first time with Coins at 140 and the second at 165. If the second step were an unlock instead, listeners would hear of the new balance before the unlock exists. Offer rows on the game over screen subscribe to this event, so they probably do work on each of those in-between states.

I could add a combined method for each pair of changes, but the pairs belong to the callers and the list would keep growing. A public begin and end pair is more general, but a forgotten end, or an exception between the two, would silence the event for the rest of the session. A method that takes an Action closes the group itself, so ChangeTogether(Action changes) is the shape I want. With it, the same two calls from a balance of 40 lead to one PlayerPrefs.Save and one event, at 165.

The next question is what to hold back inside a group. Holding back everything would be simplest, but GetPlayerDataFromDisk is called from many parts of the game, and inside a group it would return data older than what was just changed. PlayerPrefs keeps values set with SetString in memory and returns them from GetString before any flush. So I leave SetString where it is, run it for every change, and defer only the flush and the event. The price is one serialization per change, which is what happens now anyway.

Nesting matters because a helper that groups its own changes may be called from a larger group. A plain flag would end the outer group as soon as the inner one finished, so I count open groups and act only when the count is back at zero. A second field remembers whether Save was reached at all. Without it, an empty group would write and notify for nothing, for instance when every step inside decided there was nothing to change.

If the delegate throws, the changes made before that point are already in memory and in PlayerPrefs. Undoing them would need a snapshot, and would promise a transaction that nothing here offers. Closing the group in a finally block keeps the count right, flushes what did change, raises the event once and lets the exception continue to the caller. The doc comment has to say so, since a reader might otherwise expect a rollback.

Listeners may change data themselves. By the time the event is raised the count is zero and the pending field is already cleared, so a change made in a handler is saved and announced as an ordinary single change. One limit remains: the delegate is meant to be synchronous, because anything it does after an await falls outside the group and is saved on its own. Outside any group the count is zero, so Save still sets, flushes and raises in the same order as before, and existing callers notice nothing. The class summary, though, would no longer be wholly true and needs the exception added.

Tests should pin down that two AddCoins calls in a group raise the event once with the final balance, that an empty group raises nothing, and that an inner group does not notify before the outer one ends. They should also check that GetPlayerDataFromDisk returns the new balance in the middle of a group, and that a delegate which throws after one change still leads to one event, with the next ordinary change notifying as usual.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the player's data as JSON in PlayerPrefs and a loaded copy in memory; every change is
-    /// saved at once and raises PlayerDataChanged. Lives in the Init scene and is kept across
+    /// saved at once and raises PlayerDataChanged, except inside ChangeTogether, which does both
+    /// once for the whole group. Lives in the Init scene and is kept across
     /// scene loads; later copies destroy themselves.
     /// </summary>
     internal class PlayerManager : MonoBehaviour
@@ -18,6 +19,10 @@
         private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
         private PlayerData _playerData;
+
+        // Calls of ChangeTogether that are still running, and whether any of them changed something.
+        private int _openGroups;
+        private bool _groupHasChanges;
 
         public static PlayerManager Instance { get; private set; }
 
@@ -140,6 +145,28 @@
             Save();
         }
 
+        /// <summary>
+        /// Runs changes that belong together: the disk is written and PlayerDataChanged raised once
+        /// at the end, or not at all when nothing changed. Groups may be nested; the outermost one
+        /// counts. Nothing is rolled back: if the action throws, the changes made so far are saved.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroups--;
+                if (_openGroups == 0 && _groupHasChanges)
+                {
+                    FlushAndNotify();
+                }
+            }
+        }
+
         public void AddCoins(int coins)
         {
             _playerData.Coins += coins;
@@ -149,6 +176,19 @@
         private void Save()
         {
             PlayerPrefs.SetString(PlayerDataKey, Serialize(_playerData));
+            if (_openGroups > 0)
+            {
+                // PlayerPrefs has the new value already, so GetPlayerDataFromDisk stays current.
+                _groupHasChanges = true;
+                return;
+            }
+
+            FlushAndNotify();
+        }
+
+        private void FlushAndNotify()
+        {
+            _groupHasChanges = false;
             PlayerPrefs.Save();
             if (PlayerDataChanged != null)
             {
